When a level asks for a particular exit or entrance and the scene has no match, the player is normally put back at the position saved before the move, which may make no sense in the new interior. Offer an opt-in, off by default, to use a random spawn point instead.

The random spawn route opens on two conditions only: the shared static flag equals `enabledFlag`, or `forceRandom` converts to true. Neither says anything about whether an exit or entrance was asked for and not found. Once the flag has been cleared, a run that finds nothing restores the saved position, as the comment beside that assignment says. That position was probably taken from wherever the player stood before the interior loaded, so it can easily be a poor place to end up.

I want the missing door to be a third reason to enter the existing route, not a new placement path. The inner `if (!placed)` already protects successful placements, and the spawn handling behind it can be reused as it stands. Passing a truthy `forceRandom` is not equivalent, because the caller chooses it before anyone knows whether a door matches. The choice belongs on the owner as a public field: the owner is the component that passes itself in when it builds `im`, so a scene can set it in the inspector. It defaults to false, because some scenes may rely on the restored position.

Take a cleared flag, a false `forceRandom`, an exit number of 4 and `placed` still false. Today the condition is false and the route is skipped. With the option on, `doorMissing` is true and the route opens; with it off, the result is the same as today. If both stored numbers are 0, no door was requested, so `doorMissing` stays false even with the option on. If a door did match, `placed` is true and it is false again.

A scene without any spawn points should still end at the saved position, but the random roll probably then gets an empty range, and how it treats that has to be checked. The comment about clearing the flag names `forceRandom` as the only remaining way into the random route, so it needs to mention the option too. Tests should pin the missing-door case with the option on and off, plus the case where no door is requested.

@@ -12,6 +12,12 @@
 
 public partial class DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 : MonoBehaviour
 {
+
+    /// <summary>
+    /// When true, a requested exit or entrance that matches nothing in the scene sends the player
+    /// to a random spawn point. When false, that case alone does not open the random spawn route.
+    /// </summary>
+    public bool spawnWhenDoorMissing = false;
 
     /// <summary>
     /// Generator whose enumeration runs the interior placement sequence; it only holds the
@@ -201,10 +207,18 @@
                             }
                         }
 
-                        // The random spawn route runs when the static flag is true or when
-                        // forceRandom converts to true, and only if nothing was placed above.
+                        // True only with the owner's option on, when an exit or entrance number
+                        // was set but nothing in the scene matched it.
+                        bool doorMissing = owner.spawnWhenDoorMissing && !placed &&
+                            (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_919fd792283665101e9385cc384fb8b6560e4219 > 0 ||
+                             DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_320688db3503aa18c536c9a9b4ed43a9bd50fdb6 > 0);
+
+                        // The random spawn route runs when the static flag is true, when
+                        // forceRandom converts to true or when the requested door is missing, and
+                        // only if nothing was placed above.
                         if (DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 == enabledFlag ||
-                            Boo.Lang.Runtime.RuntimeServices.ToBool(forceRandom))
+                            Boo.Lang.Runtime.RuntimeServices.ToBool(forceRandom) ||
+                            doorMissing)
                         {
                             if (!placed)
                             {
@@ -276,7 +290,7 @@
                                 DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.DFEA26_b345426e9bc8edf7d73e75a0507eebd6ce5149ce = -16f;
                                 // Clearing the flag means a later run with nothing found restores
                                 // the saved position, and it takes the random spawn route only if
-                                // forceRandom is true.
+                                // forceRandom is true or spawnWhenDoorMissing applies.
                                 DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 = false;
                                 DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.DFEA26_3b1d81d494a32c841a2776bc10aff40bf85d095f = 1;
                             }
